Make the index-file readers that fill a dictionary from a two-long header and fixed-size entries behave consistently.

Today the file stays open if reading stops halfway, for example when a repeated element id makes the dictionary throw. That can get in the way of whoever needs the file next. Some readers also check whether the file could be opened, while others read regardless.

The file should always be closed afterwards, and a file that cannot be opened should simply give no entries. Results, entry order and the handling of repeated ids stay as they are. The nested stages file and the index-rewriting methods are out of scope.

Seven methods here do the same job with small variations. Each one opens an `Int64BlockReader`, reads a header of two longs, takes the first long as the entry count, and walks entries of two or three longs while adding 8 to `seek` once per long. They are `ReadIntMap`, `ReadFemElement2DSeeks`, `ReadFemElement2DSeeksBlock`, `ReadFemElement2DSeeksSingleNode`, `ReadFemElement2DSeeksWithNodes`, `ReadElement2DSeekIndex` and `ReadLoadCaseMap`.

The first problem is closing the file. In all seven methods, `reader.CloseFile()` is an ordinary statement after the loop, with no `finally` around it. Anything that throws inside the loop skips it. The clearest trigger is `dic.Add(keyid, value2d)`, which the five seek readers call without checking for the key first, so a `Dictionary` throws on a repeated id. A read that fails partway has the same effect in all seven.

Take an index whose header says 2 and whose entries are (7, 4, 0) and (7, 4, 512). `ReadFemElement2DSeeks` reads the first entry at byte 16 and stores id 7 with `NumNode` 4 and `Seek` 0. It then reads the second entry at byte 40 and calls `Add` with 7 again, which throws an `ArgumentException`. Control leaves the method before `CloseFile` runs, so the reader is still open when the caller sees the exception.

This matters because the program creates `SolverK2Files` in many places, including view models, scene services and the connection checks. Those probably live in a long-running desktop process, where an open handle outlasts the failed read. If the solver then wants to rewrite the same index, it may find the file locked. That last step depends on the sharing mode `Int64BlockReader` uses, which still has to be checked, but leaving the file open is wrong in any case.

The second problem is what happens when opening fails. `ReadFemElement2DSeeks`, `ReadFemElement2DSeeksBlock` and `ReadFemElement2DSeeksSingleNode` test the result of `OpenFile` and leave the dictionary alone if it is false. `ReadIntMap` and `ReadLoadCaseMap` discard the result, while `ReadFemElement2DSeeksWithNodes` and `ReadElement2DSeekIndex` store it in `op` and never look at it. Those four go on to call `ReadBlock` on a reader that did not open.

What `ReadBlock` does in that state is up to `Int64BlockReader`. It probably either throws or leaves the freshly allocated array at zero, in which case the count is 0 and nothing is added. I don't want the outcome to hang on that. The three checked readers already set a convention, so I extend it to the other four: an index that cannot be opened contributes no entries.

That choice has a cost. If `ReadBlock` does throw on an unopened reader, a caller of one of those four that relies on the exception to notice a missing file would now get an unfilled dictionary instead. I accept this because the task asks for it and because two readers of the same 24-byte layout should not disagree about a missing file. It is the one difference a caller could notice on a failed open, so callers of the four methods deserve a quick look for a surrounding `catch`.

I could wrap each of the seven bodies in its own `try`/`finally`, but that keeps seven copies of the offset arithmetic and leaves the next reader free to forget the pattern again. A single walker that owns opening, header, stepping and closing fits better, with each method keeping only the mapping from longs to dictionary values. I make it an iterator, `ReadIndexEntries`, which takes the path and the number of longs per entry. The bodies then become plain `foreach` loops, and the struct-filling lines stay recognisable. A callback would also work, but it would push every body into a lambda for no gain.

The closing guarantee comes from how C# treats iterators. A `yield return` may sit inside a `try` that has a `finally`, and `foreach` disposes the enumerator when its body throws, which runs that `finally`. With the (7, 4, 0), (7, 4, 512) index, the second `Add` still throws the same `ArgumentException`, and id 7 still holds `Seek` 0, but `CloseFile` runs before the exception reaches the caller. The failed-open check sits before the `try`, so `CloseFile` is not called on a reader that never opened, just as in the three checked readers today.

The iterator hands out the same array for every entry. That avoids an allocation per element, and it is safe because every body copies the longs into ints or a `FileSeekFemElem2D` before asking for the next one. It would go wrong if someone collected the arrays with `ToList`, so the summary comment says that the array is shared. Another property of iterators is that nothing opens until enumeration starts. Here that makes no difference, since each caller enumerates on the spot.

Three of the methods are duplicates in substance. `ReadFemElement2DSeeksBlock` and `ReadFemElement2DSeeksWithNodes` read the same id, node count and seek as `ReadFemElement2DSeeks`, so they can delegate to it. `ReadLoadCaseMap` does exactly what `ReadIntMap` does, including keeping the first value for a repeated key, so it delegates as well. I keep all the method names and signatures, because other parts of this partial class probably call them. `ReadFemElement2DSeeksSingleNode` and `ReadElement2DSeekIndex` must stay separate, since one stores `NumNode` as 1 and the other as 0.

The stages file does not fit this walker. It has a one-long header and nested sections, so `ReadStagesEcc` keeps its own traversal, and the file's opening comment should say so. I also leave the value returned by `ReadBlock` unused, as it is now. Checking for truncated files would need a firm definition of that return value, and it is a different question from closing the file. The cast of the count to `int` and the `int` offset stay too, so the files are interpreted exactly as before.

A few comments become untrue and need to change with the code. The summary of `ReadFemElement2DSeeksBlock` describes one three-long buffer shared by the header and the entries, and that of `ReadFemElement2DSeeksWithNodes` says the `OpenFile` result is not checked. Both should now point to the shared behaviour. The summary of `ReadIntMap` should mention that an unopenable file adds nothing, because that now holds there too.

Tests should pin down three things. The first is that a small file read by each method fills the same dictionary as today: with a count of 2 and the pairs (1, 10) and (1, 20), `ReadIntMap` must still give 10 for key 1. The second is that after a repeated id makes a seek reader throw, the test can open the index exclusively or delete it straight away. The third is that a path which `OpenFile` rejects leaves the dictionary as it was in all seven methods. A header count of 0 is worth including as well, since the loop body should not run and the file should still be closed.

@@ -2,8 +2,10 @@
  * Reads solver result files for 2D finite elements and nodes: seek-index files that map an id to a
  * byte offset, and flat value buffers that those offsets point into. Index files share one layout:
  * a header of one or two 64-bit longs whose first value is the entry count, then fixed-size
- * entries of two or three longs. The Read*Seeks* and map readers fill dictionaries such as
- * forces2DSeekTable and deformationSeeker. ReadInternalForces2D and ReadDeformationNodes then use
+ * entries of two or three longs. ReadIndexEntries walks the files with a two-long header for the
+ * seek and map readers, which fill dictionaries such as forces2DSeekTable and deformationSeeker.
+ * ReadStagesEcc has a one-long header and nested sections, so it walks its file itself.
+ * ReadInternalForces2D and ReadDeformationNodes then use
  * those offsets to pull float blocks for every load case. Two methods rewrite an index file,
  * keeping each key and zeroing its other values.
  */
@@ -124,35 +126,59 @@
         }
 
         /// <summary>
+        /// Walks an index file that has a 16-byte header, whose first long is the entry count, and
+        /// yields its entries in file order. Every entry arrives in the same array, so the caller
+        /// must copy what it needs before moving to the next one. A file that cannot be opened
+        /// yields nothing. The file is closed when the enumeration ends, also when the body of
+        /// the caller's foreach throws.
+        /// </summary>
+        private IEnumerable<long[]> ReadIndexEntries(string solverPath, int longsPerEntry)
+        {
+            const int bytesPerLong = 8;
+            const int longsInHeader = 2;
+
+            var reader = new Int64BlockReader();
+            if (!reader.OpenFile(solverPath))
+                yield break;
+
+            try
+            {
+                int seek = 0;
+                long[] header = new long[longsInHeader];
+                reader.ReadBlock(header, seek, longsInHeader);
+                int nentries = (int)header[0];
+                seek += longsInHeader * bytesPerLong;
+
+                long[] entry = new long[longsPerEntry];
+                for (int i = 0; i < nentries; i++)
+                {
+                    reader.ReadBlock(entry, seek, longsPerEntry);
+                    seek += longsPerEntry * bytesPerLong;
+                    yield return entry;
+                }
+            }
+            finally
+            {
+                reader.CloseFile();
+            }
+        }
+
+        /// <summary>
         /// The header holds two longs, and only the first, the entry count, is used. Each entry is
         /// 16 bytes: a key long and a value long, both cast to int. When a key repeats, the first
-        /// value is kept.
+        /// value is kept. Nothing is read if the file cannot be opened.
         /// </summary>
         void ReadIntMap(string solverPath, IDictionary<int, int> dic)
         {
-            var reader = new Int64BlockReader();
-            reader.OpenFile(solverPath);
-            int seek = 0;
-            long[] vectorLong2_64 = new long[2];
-            int blk = reader.ReadBlock(vectorLong2_64, seek, 2);
-            int nentriesId_seek = (int)vectorLong2_64[0];
-            int nentriesId_load = (int)vectorLong2_64[1];
-            seek += 8;
-            seek += 8;
-            for (int i = 0; i < nentriesId_seek; i++)
-            {
-                blk = reader.ReadBlock(vectorLong2_64, seek, 2);
-                int keyid = (int)vectorLong2_64[0];
-                int value = (int)vectorLong2_64[1];
+            foreach (long[] entry in this.ReadIndexEntries(solverPath, 2))
+            {
+                int keyid = (int)entry[0];
+                int value = (int)entry[1];
                 if (!dic.ContainsKey(keyid))
                 {
                     dic.Add(keyid, value);
                 }
-
-                seek += 8;
-                seek += 8;
-            }
-            reader.CloseFile();
+            }
         }
 
         /// <summary>
@@ -162,63 +188,23 @@
         /// </summary>
         void ReadFemElement2DSeeks(string solverPath, IDictionary<int, FileSeekFemElem2D> dic)
         {
-            var reader = new Int64BlockReader();
-            if (reader.OpenFile(solverPath))
-            {
-                int seek = 0;
-                long[] vectorLong2_64 = new long[2];
-                long[] vectorLong3_64 = new long[3];
-                int blk = reader.ReadBlock(vectorLong2_64, seek, 2);
-                int nentries = (int)vectorLong2_64[0];
-                seek += 8;
-                seek += 8;
-                for (int i = 0; i < nentries; i++)
-                {
-                    blk = reader.ReadBlock(vectorLong3_64, seek, 3);
-                    int keyid = (int)vectorLong3_64[0];
-                    FileSeekFemElem2D value2d;
-                    value2d.NumNode = (int)vectorLong3_64[1]; // len(results[iel][0])
-                    value2d.Seek = vectorLong3_64[2];
-                    
-                    seek += 8;
-                    seek += 8;
-                    seek += 8;
-                    dic.Add(keyid, value2d);
-                }
-                reader.CloseFile();
-            }
-        }
-
-        /// <summary>
-        /// Same 16-byte header and 24-byte entries as ReadFemElement2DSeeks. A single three-long
-        /// buffer serves both the two-long header read and the entries.
+            foreach (long[] entry in this.ReadIndexEntries(solverPath, 3))
+            {
+                int keyid = (int)entry[0];
+                FileSeekFemElem2D value2d;
+                value2d.NumNode = (int)entry[1]; // len(results[iel][0])
+                value2d.Seek = entry[2];
+                dic.Add(keyid, value2d);
+            }
+        }
+
+        /// <summary>
+        /// Same 16-byte header and 24-byte entries as ReadFemElement2DSeeks, which does the
+        /// reading.
         /// </summary>
         void ReadFemElement2DSeeksBlock(string solverPath, IDictionary<int, FileSeekFemElem2D> dic)
         {
-            var reader = new Int64BlockReader();
-            if (reader.OpenFile(solverPath))
-            {
-                int seek = 0;
-                long[] vectorLong2_64 = new long[3];
-                int blk = reader.ReadBlock(vectorLong2_64, seek, 2);
-                int nentries = (int)vectorLong2_64[0];
-                seek += 8;
-                seek += 8;
-                for (int i = 0; i < nentries; i++)
-                {
-                    blk = reader.ReadBlock(vectorLong2_64, seek, 3);
-                    int keyid = (int)vectorLong2_64[0];
-                    FileSeekFemElem2D value2d;
-                    value2d.NumNode = (int)vectorLong2_64[1]; // len(results[iel][0])
-                    value2d.Seek = vectorLong2_64[2];
-
-                    seek += 8;
-                    seek += 8;
-                    seek += 8;
-                    dic.Add(keyid, value2d);
-                }
-                reader.CloseFile();
-            }
+            this.ReadFemElement2DSeeks(solverPath, dic);
         }
 
         /// <summary>
@@ -227,28 +213,13 @@
         /// </summary>
         void ReadFemElement2DSeeksSingleNode(string solverPath, IDictionary<int, FileSeekFemElem2D> dic)
         {
-            var reader = new Int64BlockReader();
-            if (reader.OpenFile(solverPath))
-            {
-                int seek = 0;
-                long[] vectorLong2_64 = new long[2];
-                int blk = reader.ReadBlock(vectorLong2_64, seek, 2);
-                int nentries = (int)vectorLong2_64[0];
-                seek += 8;
-                seek += 8;
-                for (int i = 0; i < nentries; i++)
-                {
-                    blk = reader.ReadBlock(vectorLong2_64, seek, 2);
-                    int keyid = (int)vectorLong2_64[0];
-                    FileSeekFemElem2D value2d;
-                    value2d.NumNode = 1;
-                    value2d.Seek = vectorLong2_64[1];
-                    
-                    seek += 8;
-                    seek += 8;
-                    dic.Add(keyid, value2d);
-                }
-                reader.CloseFile();
+            foreach (long[] entry in this.ReadIndexEntries(solverPath, 2))
+            {
+                int keyid = (int)entry[0];
+                FileSeekFemElem2D value2d;
+                value2d.NumNode = 1;
+                value2d.Seek = entry[1];
+                dic.Add(keyid, value2d);
             }
         }
 
@@ -317,32 +288,12 @@
 
         /// <summary>
         /// Same layout as ReadFemElement2DSeeks: a 16-byte header and 24-byte entries of id, node
-        /// count and seek. The OpenFile result is not checked before reading.
+        /// count and seek. That method does the reading, so a file that cannot be opened adds
+        /// nothing here either.
         /// </summary>
         void ReadFemElement2DSeeksWithNodes(string solverPath, IDictionary<int, FileSeekFemElem2D> dic)
         {
-            var reader = new Int64BlockReader();
-            bool op = reader.OpenFile(solverPath);
-
-            int seek = 0;
-            long[] vectorLong3_64 = new long[3];
-            reader.ReadBlock(vectorLong3_64, seek, 2);
-            int nentries = (int)vectorLong3_64[0];
-            seek += 8;
-            seek += 8;
-            for (int i = 0; i < nentries; i++)
-            {
-                int blk = reader.ReadBlock(vectorLong3_64, seek, 3);
-                int keyid = (int)vectorLong3_64[0];
-                FileSeekFemElem2D value2d;
-                value2d.NumNode = (int)vectorLong3_64[1]; // len(results[iel][0])
-                value2d.Seek = vectorLong3_64[2];
-                seek += 8;
-                seek += 8;
-                seek += 8;
-                dic.Add(keyid, value2d);
-            }
-            reader.CloseFile();
+            this.ReadFemElement2DSeeks(solverPath, dic);
         }
 
         /// <summary>
@@ -433,26 +384,14 @@
         /// </summary>
         void ReadElement2DSeekIndex(string solverPath, IDictionary<int, FileSeekFemElem2D> dic)
         {
-            var reader = new Int64BlockReader();
-            bool op = reader.OpenFile(solverPath);
-            int seek = 0;
-            long[] vectorLong2_64 = new long[2];
-            int blk = reader.ReadBlock(vectorLong2_64, seek, 2);
-            int nentries = (int)vectorLong2_64[0];
-            seek += 8;
-            seek += 8;
-            for (int i = 0; i < nentries; i++)
-            {
-                blk = reader.ReadBlock(vectorLong2_64, seek, 2);
+            foreach (long[] entry in this.ReadIndexEntries(solverPath, 2))
+            {
                 FileSeekFemElem2D value2d;
-                int keyid = (int)vectorLong2_64[0];
-                seek += 8;
-                value2d.Seek = vectorLong2_64[1];
-                seek += 8;
+                int keyid = (int)entry[0];
+                value2d.Seek = entry[1];
                 value2d.NumNode = 0;
                 dic.Add(keyid, value2d);
             }
-            reader.CloseFile();
         }
 
         /// <summary>
@@ -496,28 +435,7 @@
         /// </summary>
         void ReadLoadCaseMap(string solverPath, IDictionary<int, int> dic)
         {
-            var reader = new Int64BlockReader();
-            reader.OpenFile(solverPath);
-
-            int seek = 0;
-            long[] vectorLong2_64 = new long[2];
-            int blk = reader.ReadBlock(vectorLong2_64, seek, 2);
-            int nentries = (int)vectorLong2_64[0];
-            seek += 8;
-            seek += 8;
-            for (int i = 0; i < nentries; i++)
-            {
-                blk = reader.ReadBlock(vectorLong2_64, seek, 2);
-                int keyid = (int)vectorLong2_64[0];
-                int keyvalue = (int)vectorLong2_64[1];
-                if (!dic.ContainsKey(keyid))
-                {
-                    dic.Add(keyid, keyvalue);
-                }
-                seek += 8;
-                seek += 8;
-            }
-            reader.CloseFile();
+            this.ReadIntMap(solverPath, dic);
         }
     }
 }
